After a user is saved, the RFC, name and both password fields stay filled, so entering the next user means erasing everything by hand. There is also no way to abandon an edit started from the list. The form should empty itself after a successful save and on request.

Today SaveUserAsync validates the RFC and the two password boxes and calls UsersService.RegisterOrUpdateUserAsync. If that succeeds it shows the result and refreshes the list, but it leaves Rfc and Name as they were and never touches the PasswordBox controls. EditSelectedUserAsync copies the selected user's RFC and name into the form, and nothing can reset them again. So after saving RFC "AAA010101AAA" with name "Juan", the form still shows both values and the two masked passwords. Saving again by mistake re-registers the same user.

I want one clearing routine, exposed as a relay command so the view can bind a "clear" or "cancel" button to it. The same routine runs after a successful save. It resets Rfc and Name to string.Empty and sets SelectedUser to null. The view model cannot reach the password boxes except through the command parameter, which SaveUserAsync already receives as an object[] of PasswordBox instances. So the routine takes an optional parameter and clears any PasswordBox it finds in an object[]. That lets the button pass the same multi-binding that the save button uses, or pass nothing at all. I use OfType rather than the hard casts in SaveUserAsync, because a bad or missing parameter on a clear button should simply clear less, not throw.

The form is cleared only when saved is true. When the service refuses the save, ShowError runs and the fields stay, so the user can correct them. For the same reason, the early warning returns for a short RFC or mismatched passwords leave the form as it is. Clearing happens before RetrieveRegisteredUsersAsync, which replaces RegisteredUsers anyway, so dropping SelectedUser does not point at a stale object. The import path and the delete command are unaffected.

A test should check that a successful save leaves Rfc and Name empty, SelectedUser null and both boxes empty. It should also check that a failed save keeps every field. Calling the clear command with null, or with a non-array parameter, must reset the text fields without throwing.

@@ -41,6 +41,19 @@
         // Saving with an existing RFC goes through RegisterOrUpdateUserAsync.
         Rfc = SelectedUser.RFC;
         Name = SelectedUser.Name;
+    }
+
+    [RelayCommand]
+    private void ClearForm(object? parameter)
+    {
+        Rfc = string.Empty;
+        Name = string.Empty;
+        SelectedUser = null;
+
+        // The parameter may carry the same password boxes passed to the save command.
+        if (parameter is object[] values)
+            foreach (var passwordBox in values.OfType<PasswordBox>())
+                passwordBox.Clear();
     }
 
     [RelayCommand]
@@ -239,7 +252,11 @@
             var (saved, result) = await UsersService.RegisterOrUpdateUserAsync(Rfc.Trim(), Name.Trim(), passwordConfirm);
             
             if (saved)
+            {
                 ShowSuccess(result);
+                // The form is emptied only after a successful save so a failed one can be corrected.
+                ClearForm(parameter);
+            }
             else
                 ShowError(result);
 
